The A/D gain calibration tab does not tell the user where the calibration stands. When the gains cannot be calculated, the apply button is simply greyed out, with no reason given. After applying, nothing on the tab shows that validation is running, whether it passed, or which calibration date was set. The printout has the same gap, so a page with values that were never applied looks like one from a completed calibration. Show the current state, the reason when calibration is unavailable, and the date set in a line under the buttons and at the end of the printout. Keep the button's behaviour as it is.

The tab moves through a fixed sequence: it prepares the panel from the results, commits the values, stamps the calibration date, validates, and ends in success or failure. Today the only lasting trace of that sequence on the tab is `commitBtn.Enabled`. One boolean cannot carry that much. The button is disabled when `calculate` fails, while the worker is running and after a successful validation, and these three situations look identical to the user.

The first loss happens in the constructor. `calculate` returns a plain bool, so a missing instrument, an unsuitable document, the wrong kind of results and a panel whose `Init` fails all become the same `false`. The method knows at each nested `if` which condition stopped it, but it discards that knowledge. The user needs it most there, because the remedy differs: opening another document helps in one case and is pointless in another.

The second loss is after the click. `onCommit` sends a notification, and the completion handler hands the outcome to `CalVerifyNotify.ValidationDone`, but the tab itself records nothing. Once those notifications are gone, the only hint left is whether the button is enabled. An enabled button can mean that nobody has applied the values yet, that the commit was refused, or that validation failed after the date was already stamped.

The printout matters more, because it is likely to be kept as a record. `PrintString` joins the template and the panel summary and never says whether those values were applied. A page printed before the click therefore carries no sign that sets it apart from a page printed after a good validation.

I model the sequence explicitly as a private enum, `CalStage`, with one current value. A single method, `setStage`, changes it, sets the button from it and refreshes the status line. The obvious alternative is to assign a label text beside each existing `commitBtn.Enabled` assignment. That would work at first, but text and button could drift apart as soon as someone touches one and forgets the other, and `PrintString` would have to read its wording back out of a control.

For the reason, `calculate` gains an `out string reason` and keeps its bool result. I keep the nested structure and set `reason` just before each check to whatever would be true if that check failed. Flattening the method into early returns would also work, but it would move the instrument capture and the worker's `Init` around for no benefit. The conditions stay as they are, so the button is enabled in exactly the cases where it is enabled now.

Take a document that is not `IResults`, opened while the current instrument is an `ITartInstrument`. Under the present lines the inner `if` is false, `calculate` returns `false`, and the tab shows a greyed-out button and nothing else. Under the new lines the result is still `false`, but the stage becomes `Unavailable` and the label reads "Status: calibration unavailable. The open document does not contain results." The printout ends with the same sentence.

Now take a click where the commit succeeds but `ValidationDone` returns false with `CalState` at `INVALID`. At present the button goes off, the date is stamped, the worker runs, and the button comes back on, just as it was before the click. With the stage in place, the label shows that validation is in progress and then changes to "Status: validation failed (INVALID). The values can be applied again.", followed by the calibration date that was set. The button is enabled again exactly as before.

That date needs care. `updateCalStamp` runs before the worker starts, so a failed validation still leaves a new `TDINFO_DATE` behind. I therefore keep the stamp in a nullable `calStampTime` and append it in every stage once it has a value, and not only after success. If a retry is then refused at the commit step, the line says the values were not applied and still shows the date from the earlier attempt, which is the truth. The method also has to take `DateTime.Now` once and use it for both the file time and the display, otherwise the two could differ slightly. I record it only after `WaitTx` returns, so the tab does not announce a date that is still on its way.

The order inside `onCommit` should not change. The button has to go off before the notification, as it does now, so `setStage(CalStage.Validating, "")` takes the place of that assignment. `updateCalStamp` refreshes the line once more when it has the date. The label will probably not repaint until the handler returns to the message loop, but the long part is the background worker, and by then the text is up to date. On the refused path the button is already enabled, and `setStage` leaves it enabled.

In `onCalValidationDone` I read the worker's state into a local before calling `ValidationDone`, so that the trace line and the status text show the same value. After a success the present code does not touch the button, which was disabled at the click. The `Applied` stage disables it again, so nothing changes there.

The layout has to follow. The buttons sit at y 288 and are 32 high, so they end at 320. A label at y 326 with a height of 44 leaves room for wrapped text and ends at 370, and raising the tab height from 332 to 382 keeps the 12 pixels that are below the buttons today. `tweakForm` moves everything under the hidden panel up by 122, so the label must move too, from 326 to 204, or a gap would open between it and the buttons. When `calculate` stops before the panels are set up, `tweakForm` does not run, and the label then simply stays under the buttons in their designer position.

In the printout I put the status at the end, after a blank line. Everything before it keeps its text and order, so the page only gets longer. Both places use `calStatusText`, so the screen and the paper cannot disagree. Colour is only a second cue, red for the unavailable and failed stages and green for the applied one, and the wording has to be sufficient without it because the print is text.

A test should pin down each way `calculate` can fail with its own reason, and the button state for all six stages: enabled for `Ready`, `CommitFailed` and `ValidationFailed`, disabled for the other three. It should also check that a refused commit on a fresh tab shows no date, that a failed validation does show one, and that the displayed date matches the stamped file time to the second. Finally, the printout should be compared before and after applying, since telling those two pages apart is the point of the change.

@@ -4,7 +4,9 @@
  * succeeds. Applying commits the panel through a CalFileWorker, stamps the calibration date on the
  * instrument, then starts the worker in the background. The worker's completion handler reports
  * the validation outcome and re-enables the button on failure. The instrument captured by
- * calculate is used by each later step.
+ * calculate is used by each later step. A status line under the buttons shows which of these
+ * steps the tab has reached, or why the calibration is unavailable, and the printout ends with
+ * the same line.
  */
 #region Using directives
 
@@ -45,7 +47,41 @@
         private AdGainPanel adGainPanel1;
         private AdGainPanel adGainPanel2;
         private CalFileWorker calFileWorker1;
+        private Label calStatusLabel;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The steps from opening the results to a validated calibration. Only setStage moves
+        /// from one to another, so the apply button and the status line always agree.
+        /// </summary>
+        private enum CalStage
+        {
+            /// <summary>calculate failed; the detail holds the reason.</summary>
+            Unavailable,
+            /// <summary>The panel is filled, but its values have not been applied.</summary>
+            Ready,
+            /// <summary>The values are committed and the worker has not finished yet.</summary>
+            Validating,
+            /// <summary>The worker finished and the validation succeeded.</summary>
+            Applied,
+            /// <summary>A panel refused to commit, so no validation was started.</summary>
+            CommitFailed,
+            /// <summary>The validation failed; the detail holds the worker's state.</summary>
+            ValidationFailed
+        }
+
+        private CalStage calStage = CalStage.Unavailable;
+
+        /// <summary>
+        /// Extra text for the stages that need it, otherwise empty.
+        /// </summary>
+        private string calStageDetail = "";
+
+        /// <summary>
+        /// The calibration date last stamped from this tab, or null if there is none. It is kept
+        /// when a later step fails, because the stamp on the instrument is not taken back.
+        /// </summary>
+        private DateTime? calStampTime = null;
 
         public ADGainCalTab(IAppDoc doc, IAppViewSettings settings)
             : base(doc, settings)
@@ -53,7 +89,9 @@
             InitializeComponent();
             Image = CalroVex.CommonComponents.TartUI.Properties.Resources.scalers16;
             Title = "ADGainCal"; ;
-            commitBtn.Enabled = calculate();
+            string reason;
+            bool ready = calculate(out reason);
+            setStage(ready ? CalStage.Ready : CalStage.Unavailable, reason);
         }
 
         /// <summary>
@@ -61,11 +99,21 @@
         /// the document is not IResults, or the results are not ResultsFileAresG3. Otherwise the
         /// result is whatever the first panel's Init reports.
         /// </summary>
-        private bool calculate()
+        /// <param name="reason">
+        /// Why the calibration is unavailable, as a sentence for the user; empty on success. It is
+        /// set ahead of each check to the text that applies if that check fails.
+        /// </param>
+        private bool calculate(out string reason)
         {
             bool success = false;
+            reason = "The application does not provide an instrument.";
             if (MainApp.App is IHasInstrument)
             {
+                if ((MainApp.App as IHasInstrument).Instrument is ITartInstrument)
+                    reason = "The open document does not contain results.";
+                else
+                    reason = "There is no current instrument that supports this calibration.";
+
                 if ((MainApp.App as IHasInstrument).Instrument is ITartInstrument && (Doc is IResults))
                 {
                     instr = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
@@ -73,6 +121,7 @@
                     calFileWorker1.Init(instr.SuperTart, CalModeTypes.TorqueTransducer);
 
                     IResultsFile results = (Doc as IResults).Results;
+                    reason = "The open results are not of the type this calibration needs.";
                     if (results is ResultsFileAresG3)
                     {
                         CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType iType = results.InstrumentType;
@@ -83,6 +132,7 @@
                         ADPanelMode mode2 = ADPanelMode.None;
 
                         success = adGainPanel1.Init(instr, results as ResultsFileAresG3, mode1);
+                        reason = success ? "" : "The torque gain values could not be set up from the open results.";
                         if (mode2 == ADPanelMode.None)
                         {
                             adGainPanel2.Visible = false;
@@ -99,7 +149,8 @@
         /// <summary>
         /// Shrinks the form by the distance between the two panel tops, so the hidden lower panel
         /// leaves no gap. With the designer values, 138 - 16 gives 122, so the group box goes from
-        /// 272 to 150 high and both buttons move up from y 288 to 166.
+        /// 272 to 150 high, both buttons move up from y 288 to 166 and the status line below them
+        /// moves up from y 326 to 204.
         /// </summary>
         private void tweakForm()
         {
@@ -107,6 +158,7 @@
             groupBox2.Size = new Size(groupBox2.Size.Width, groupBox2.Size.Height - dx);
             commitBtn.Location = new Point(commitBtn.Location.X, commitBtn.Location.Y - dx);
             exitBtn.Location = new Point(exitBtn.Location.X, exitBtn.Location.Y - dx);
+            calStatusLabel.Location = new Point(calStatusLabel.Location.X, calStatusLabel.Location.Y - dx);
         }
 
         /// <summary>
@@ -125,25 +177,99 @@
             // stays enabled for another try.
             if (s1 & s2)
             {
-                commitBtn.Enabled = false;
+                setStage(CalStage.Validating, "");
                 notify.Notify(NotificationLevel.InformationalAlert, TartInstrError.ADGainSuccess, adGainPanel1.SummaryString);
                 updateCalStamp();
                 calFileWorker1.RunWorkerAsync();
             }
             else
+            {
+                setStage(CalStage.CommitFailed, "");
                 notify.Notify(NotificationLevel.Error, TartInstrError.ValidationFailed);
+            }
         }
 
         /// <summary>
         /// Records the commit time as the calibration date, as a Windows file time (100-nanosecond
         /// intervals since 1601 UTC). The value is set locally, pushed to the server, then WaitTx
-        /// is called on the same entry before onCommit starts the validation worker.
+        /// is called on the same entry before onCommit starts the validation worker. The status
+        /// line shows the same time, but only once WaitTx has returned.
         /// </summary>
         private void updateCalStamp()
         {
-            instr.SuperTart.SetObject(TocDef.TDINFO_DATE, (ulong)DateTime.Now.ToFileTime());
+            DateTime stamp = DateTime.Now;
+            instr.SuperTart.SetObject(TocDef.TDINFO_DATE, (ulong)stamp.ToFileTime());
             instr.SuperTart.PushObjectToServer(TocDef.TDINFO_DATE);
             instr.SuperTart.WaitTx(TocDef.TDINFO_DATE);
+
+            calStampTime = stamp;
+            showCalStatus();
+        }
+
+        /// <summary>
+        /// Moves the tab to another stage. The apply button is enabled only in the stages from
+        /// which the values can be applied, either for the first time or again after a failure.
+        /// </summary>
+        private void setStage(CalStage stage, string detail)
+        {
+            calStage = stage;
+            calStageDetail = detail;
+            commitBtn.Enabled = stage == CalStage.Ready
+                || stage == CalStage.CommitFailed
+                || stage == CalStage.ValidationFailed;
+            showCalStatus();
+        }
+
+        private void showCalStatus()
+        {
+            switch (calStage)
+            {
+                case CalStage.Unavailable:
+                case CalStage.CommitFailed:
+                case CalStage.ValidationFailed:
+                    calStatusLabel.ForeColor = Color.Red;
+                    break;
+                case CalStage.Applied:
+                    calStatusLabel.ForeColor = Color.Green;
+                    break;
+                default:
+                    calStatusLabel.ForeColor = SystemColors.ControlText;
+                    break;
+            }
+            calStatusLabel.Text = calStatusText();
+        }
+
+        /// <summary>
+        /// Describes the current stage for both the status line and the printout. The calibration
+        /// date is added in every stage once it has been stamped from this tab.
+        /// </summary>
+        private string calStatusText()
+        {
+            string text;
+            switch (calStage)
+            {
+                case CalStage.Ready:
+                    text = "Status: the new values have not been applied.";
+                    break;
+                case CalStage.Validating:
+                    text = "Status: new values committed, validation in progress.";
+                    break;
+                case CalStage.Applied:
+                    text = "Status: new values applied and validated.";
+                    break;
+                case CalStage.CommitFailed:
+                    text = "Status: the new values could not be committed and were not applied.";
+                    break;
+                case CalStage.ValidationFailed:
+                    text = "Status: validation failed (" + calStageDetail + "). The values can be applied again.";
+                    break;
+                default:
+                    text = "Status: calibration unavailable. " + calStageDetail;
+                    break;
+            }
+            if (calStampTime.HasValue)
+                text += " Calibration date set to " + calStampTime.Value.ToString() + ".";
+            return text;
         }
 
         public void SpecialDispose(bool disposing)
@@ -180,20 +306,26 @@
                 {
                     docStr.AppendLine(adGainPanel2.SummaryString);
                 }
+                // Tells a page with proposed values from one with applied values.
+                docStr.AppendLine("");
+                docStr.AppendLine(calStatusText());
                 return docStr.ToString();
             }
         }
 
         /// <summary>
         /// Runs when the CalFileWorker finishes. ValidationDone posts the notifications and returns
-        /// false unless the state is REQUIRED_DATA_EXISTS; in that false case the apply button is
-        /// enabled again so the user can retry.
+        /// false unless the state is REQUIRED_DATA_EXISTS; in that false case the stage becomes
+        /// ValidationFailed, which enables the apply button again so the user can retry.
         /// </summary>
         private void onCalValidationDone(object sender, RunWorkerCompletedEventArgs e)
         {
-            Trace.WriteLine("onCalValidationDone: " + calFileWorker1.CalState.ToString());
-            if ( ! CalVerifyNotify.ValidationDone(instr, TocDef.TDINFO_DATE, calFileWorker1))
-                commitBtn.Enabled = true;
+            string state = calFileWorker1.CalState.ToString();
+            Trace.WriteLine("onCalValidationDone: " + state);
+            if (CalVerifyNotify.ValidationDone(instr, TocDef.TDINFO_DATE, calFileWorker1))
+                setStage(CalStage.Applied, "");
+            else
+                setStage(CalStage.ValidationFailed, state);
         }
 
         protected override void Dispose(bool disposing)
@@ -212,6 +344,7 @@
             this.adGainPanel1 = new CalroVex.CommonComponents.TartUI.G3.Forms.AdGainPanel();
             this.commitBtn = new System.Windows.Forms.Button();
             this.exitBtn = new System.Windows.Forms.Button();
+            this.calStatusLabel = new System.Windows.Forms.Label();
             this.calFileWorker1 = new CalroVex.Rheology.ARES.TartDBWrapperG3.CalFileWorker();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -262,6 +395,13 @@
             this.exitBtn.UseVisualStyleBackColor = true;
             this.exitBtn.Click += new System.EventHandler(this.onExit);
             // 
+            // calStatusLabel
+            // 
+            this.calStatusLabel.Location = new System.Drawing.Point(10, 326);
+            this.calStatusLabel.Name = "calStatusLabel";
+            this.calStatusLabel.Size = new System.Drawing.Size(356, 44);
+            this.calStatusLabel.TabIndex = 7;
+            // 
             // calFileWorker1
             // 
             this.calFileWorker1.CalState = CalroVex.Rheology.ARES.TartDBWrapperG3.CalStateTypes.INVALID;
@@ -271,11 +411,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.calStatusLabel);
             this.Controls.Add(this.exitBtn);
             this.Controls.Add(this.commitBtn);
             this.Controls.Add(this.groupBox2);
             this.Name = "ADGainCalTab";
-            this.Size = new System.Drawing.Size(382, 332);
+            this.Size = new System.Drawing.Size(382, 382);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
 
